Values read from INI sections are only available as raw strings, so every caller that needs a number or a flag has to parse them itself. A malformed entry then surfaces as a generic parse error rather than a configuration error naming the key. The parameter list should be able to return a parameter directly as an integer or a boolean, and should report bad values as configuration errors.

Today `ParameterList` stores key and value pairs as strings. The indexer does a case-insensitive lookup and throws a `ConfigurationException` when the key is missing. Beyond that, the class knows nothing about what the values mean. INI settings are very often numbers such as ports, timeouts and retry counts, or switches written as 1/0, true/false, yes/no or on/off. Each consumer therefore has to parse them and choose its own error handling. A bad value then escapes as a format exception from the runtime instead of the `ConfigurationException` the class already uses for configuration problems. The message also does not name the offending key.

I want two typed accessors, `GetInt` and `GetBool`, placed after the existing `Key` method. Both go through `this[key]`, so lookup stays case-insensitive, and a missing key still throws exactly the same exception with the same text as the indexer does today. I considered changing the indexer or the stored `Data` to hold typed values. That would alter the stored format and every caller of the string indexer, and the list is filled from text anyway. Parsing on demand keeps the storage and all existing members untouched. I also want these members on the concrete class only. `IParameterList` lives elsewhere and may have other implementers, and the INI code holds a `ParameterList` directly in any case.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using at the top. Configuration files should not be read differently depending on the machine's culture. I trim the value first, since INI writers often leave spaces around the `=`. For booleans I trim and upper-case with `ToUpper`, the same normalisation the file already applies to keys, and accept 1/TRUE/YES/ON and 0/FALSE/NO/OFF. Anything else, including a null value stored through `Add(key, null)`, throws a `ConfigurationException` that names the original key and echoes the value.

For example, take a list where `Add("Timeout", " 30 ")` and `Add("Enabled", "yes")` were called. Today `list["timeout"]` gives " 30 " and `list["ENABLED"]` gives "yes", and interpreting them is left to the caller. With the new lines, `GetInt("timeout")` returns 30 and `GetBool("ENABLED")` returns true. If "Enabled" held "maybe", `GetBool("Enabled")` throws `ConfigurationException` with the message "Enabled isn't a valid boolean : maybe". `GetInt("Missing")` throws the indexer's existing "MISSING isn't a valid key".

Tests should cover the following:
- Surrounding whitespace is accepted for both types.
- Each accepted boolean spelling works in mixed case.
- Negative integers parse, while "12abc" and values overflowing `int` are rejected as `ConfigurationException`.
- A missing key produces the same exception as the indexer.
- Nothing else changes, and the existing members keep their behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Quarevia.SDK.CardReader.Contracts.Exceptions;
 using Quarevia.SDK.CardReader.Contracts.Utils;
 
@@ -150,6 +151,47 @@
             key = ((Data)_arraylist[index]).Key;
             value = ((Data)_arraylist[index]).Value;  
         }
+
+        /// <summary>
+        /// Get value of a parameter as an integer
+        /// </summary>
+        /// <param name="key">Key of parameter</param>
+        /// <returns>Value of parameter parsed as an integer</returns>
+        public int GetInt(string key)
+        {
+            var text = this[key];
+            int result;
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ConfigurationException(key + " isn't a valid integer : " + text);
+            return result;
+        }
+
+        /// <summary>
+        /// Get value of a parameter as a boolean (1/0, true/false, yes/no, on/off)
+        /// </summary>
+        /// <param name="key">Key of parameter</param>
+        /// <returns>Value of parameter parsed as a boolean</returns>
+        public bool GetBool(string key)
+        {
+            var text = this[key];
+            if (text != null)
+            {
+                switch (text.Trim().ToUpper())
+                {
+                    case "1":
+                    case "TRUE":
+                    case "YES":
+                    case "ON":
+                        return true;
+                    case "0":
+                    case "FALSE":
+                    case "NO":
+                    case "OFF":
+                        return false;
+                }
+            }
+            throw new ConfigurationException(key + " isn't a valid boolean : " + text);
+        }
        
     }
 }
